Two of the cluster tests build the same three-station group by hand: a workbench, a primary forge 15 m east of it and a duplicate forge at (5, 10) from it. Each copy spells out the offsets on its own, so the two can drift apart unnoticed. The layout should be described once and shared by both tests, with every placement, position and assertion left as it is.

The first test places a workbench at (0, 0), a forge at (15, 0) that it keeps as the primary, and a second forge at (5, 10) that it keeps as the duplicate. The third test builds the same group twice in a loop, shifted by 300 * i along x, and keeps only the primary of each copy in linked[i]. The shape is identical in both tests, yet it is written out twice. In the loop the offsets also carry the 300 * i term on every line, which makes it harder to see that this is the same group. If someone moves the duplicate in one test and forgets the other, the third test quietly checks a different layout from the one the first test's distance comments describe.

I want one private static helper that takes the x offset, places the workbench, the primary and the duplicate in that same order, returns the primary and hands back the duplicate through an out parameter. Returning the primary fits the third test, which only needs linked[i], so the whole loop body fits on one line and discards the duplicate with out _. The out parameter fits the first test, which needs both stations. I thought about returning a tuple or a small array instead. An out parameter keeps the call sites closest to the current var primary and var duplicate names and needs nothing new. I leave out the workbench and forge at 25 m in the second test, because that is a different layout with its own purpose.

The order of the Place calls must stay workbench, primary, duplicate, in case the scene or the cluster graph depends on when a station was created. The helper preserves that order. The offset is an int, because 300 * i is an int already. It goes into Place the same way the literals 0 and 15 do now, so an int argument still works if Place takes floats. Scene.Start, the 0.1 s wait and the Invalidate call stay in each test, because the second half of the second test deliberately separates the wait from the Invalidate. The file header stays true, since Place is still called with x then z.

With x = 0 the helper places the workbench at (0, 0, 0), the primary at (15, 0, 0) and the duplicate at (5, 0, 10). Those are exactly the positions the comment in the first test measures from: (0, 0, 5) is about 15.8 m from the primary and (0, 0, 28) is 18.7 m from the duplicate. With x = 300 the helper gives (300, 0, 0), (315, 0, 0) and (305, 0, 10). The present loop gives the same positions for i = 1, so the two groups are still 300 m apart and the expected "$piece_forge;" report does not change.

No assertion changes. A short comment on the helper records the geometry once, so the coordinates no longer sit unexplained in two places.

@@ -11,13 +11,21 @@
 {
     public class StationClustersTests
     {
+        // Places the group the cluster tests share, offset x along the x axis: a workbench at
+        // (x, 0, 0), the primary forge at (x + 15, 0, 0) and a duplicate forge at (x + 5, 0, 10).
+        private static CraftingStation PlaceGroup(int x, out CraftingStation duplicate)
+        {
+            Scene.Place<CraftingStation>("workbench", x, 0);
+            var primary = Scene.Place<CraftingStation>("forge", x + 15, 0);
+            duplicate = Scene.Place<CraftingStation>("forge", x + 5, 10);
+            return primary;
+        }
+
         [Fact]
         public void PreferLinkedSwapsADuplicateForThePrimaryCoveringThePoint()
         {
             Scene.Start();
-            Scene.Place<CraftingStation>("workbench", 0, 0);
-            var primary = Scene.Place<CraftingStation>("forge", 15, 0);
-            var duplicate = Scene.Place<CraftingStation>("forge", 5, 10);
+            var primary = PlaceGroup(0, out var duplicate);
             Scene.Wait(0.1f);
             StationClusters.Invalidate();
             // (0, 0, 5) is about 15.8 m from the primary at (15, 0, 0), inside its 20 m, so the
@@ -54,12 +62,7 @@
         {
             Scene.Start();
             var linked = new CraftingStation[2];
-            for (var i = 0; i < 2; i++)
-            {
-                Scene.Place<CraftingStation>("workbench", 300 * i, 0);
-                linked[i] = Scene.Place<CraftingStation>("forge", 300 * i + 15, 0);
-                Scene.Place<CraftingStation>("forge", 300 * i + 5, 10);
-            }
+            for (var i = 0; i < 2; i++) linked[i] = PlaceGroup(300 * i, out _);
             Scene.Wait(0.1f);
             StationClusters.Invalidate();
             var reported = "";
